The blocked-buildings list always shows rows in the order the city hands them out: buildings first, then outposts, in whatever order the city keeps internally. In a large city this scatters buildings with the same problem across the list, so you can't see at a glance how many are missing workers or have full storage, or find a building by name. Players should be able to switch between the current order, an alphabetical order and an order grouped by reason, using mouse or gamepad. The choice should stay in effect when the list is reopened.

Today the row order comes entirely from Collect. It walks `cityManager.GetBuildings()` and then `cityManager.GetOutposts()`. Each building that yields a reason is appended to `nextRows`, and its button is moved to sibling slot `nextRows.Count`. Nothing ever reorders them after that. Refresh then swaps `rows` and `nextRows`, and the list shows whatever order the city manager keeps. Two blocked bakeries can sit at opposite ends of a long list, and so can two buildings with the same reason. The list is meant to help find bottlenecks, so grouping is exactly what is missing.

I want a toggle that cycles through three orders. City keeps today's order, Name sorts by title and Reason groups by the reason text. I looked at putting the toggle in the footer next to Back, which seems the obvious spot. That doesn't fit. The host is 440 units wide and Back alone is fixed at 230, which leaves the hint about 204 units. A second fixed button would squeeze the hint down to almost nothing. So the toggle goes in its own full-width row above the scroll view, as the first child of the list's vertical stack. It is styled after Back by passing `back` as the style to `AddButton`, and its label takes `promptStyle.fontSize` so it matches Back's text. The toggle needs its own field, so the `back` field declaration becomes `back, sortButton`.

The chosen order lives in a static `sortMode`. OnDisable destroys the whole list and the next Open builds a fresh component, so an instance field would reset every time. A static field keeps the choice for the rest of the session, which is what the request asks for. I don't persist it to disk, because nothing about the list is saved today and I don't want to start a new stored setting for this.

The sorting happens in Refresh, right after both Collect calls. In City mode nothing changes. Otherwise I sort `nextRows` with a comparison and then walk it, calling `SetSiblingIndex(i)` for each row whose index differs. The index math depends on this. Both RevealSelection and the fallback logic treat a row's sibling index as its position, at one stride of `RowHeight + Gap` per row. That is why Collect already moves each button into slot `nextRows.Count`. Setting indices 0..n-1 in order leaves every earlier row in place, because each target row sits at or after slot i. Absent rows are still children of `content` at that point, and they stay after the present ones until the existing removal loop detaches them. The `selectedIndex` read at the top of Refresh is taken before any of this. It still indexes the previous `rows`, whose order matched the sibling order because the resync kept them in step.

`List.Sort` is not stable, so equal keys alone would let rows swap places between the 0.2-second refreshes and the list would flicker. Each Entry therefore gets an `Order`, set in Collect to the row's position in collection order. It is the final tie-breaker. Name mode compares `Title` case-insensitively, then `Reason` ordinally, then `Order`. Reason mode compares `Reason` ordinally, then `Title`, then `Order`. `Reason` comes from `ReadStyled`, so it probably carries markup. That means groups are ordered by the raw string rather than by what the player reads, but identical reasons still end up next to each other, and grouping is the point. For the case-insensitive compare I write `System.StringComparison` in full and do not add `using System`. That import would make the file's many bare `Object.Instantiate` and `Object.Destroy` calls ambiguous between System.Object and UnityEngine.Object.

An example with three blocked buildings in collection order: Sawmill with "No workers", Farm with "Storage full", Bakery with "No workers". In City mode the list reads Sawmill, Farm, Bakery, as it does today. In Name mode it reads Bakery, Farm, Sawmill. In Reason mode "No workers" sorts before "Storage full", and the two "No workers" rows are split by title, so it reads Bakery, Sawmill, Farm.

Titles that appear more than once get coordinates appended in the loop over `nextRows`. That loop reads `row.Title` and writes to the row's text, so it doesn't care about order. In Name mode the duplicates simply end up adjacent.

Navigation has to include the toggle. Today the explicit links give the first row no up and give Back an up to the last row. Now the first row's up goes to `sortButton`. The toggle's down goes to the first row, or to Back when there are no rows, and it has no up. Back's links stay as they are. When the list is empty the toggle is pointless, so it is hidden alongside the scroll view, using the same `rows.Count > 0` test. That creates a new way to lose the selection: a gamepad user is on the toggle, the last blocked building gets fixed, and the toggle disappears under them. The current reselect branch only fires when opening or when `selectedIndex >= 0`. I add a third case, an empty list while `currentObject` is the toggle. There `selectedIndex` is -1 and `rows.Count` is 0, so the existing target expression picks Back. The `else if` branch is unaffected, because it still requires `selectedIndex >= 0`.

Clicking the toggle runs a handler that advances the mode modulo the number of labels, relabels the button and calls `Refresh(false)` at once, so the player doesn't wait up to 0.2 seconds. It then calls `SetOffset(0f)`, so a long list starts from its top in the new order instead of keeping an offset that now shows unrelated rows. SetOffset already sets the position to 1 when the content fits, so short lists are unaffected. The toggle is outside `content`, so RevealSelection ignores it when it is selected. That is right, because the scroll should not jump when focus is on the toggle.

The window height budget also has to change. AvailableHeight currently returns the space between the edges in local units, minus 90, `BackHeight` and `Gap`, which reserves room for the footer only. The toggle row adds another `BackHeight` plus one stack gap, so the subtraction becomes `90 + 2 * (BackHeight + Gap)`. With the doc comment's own example, edges 1000 px apart at 2 px per unit give 500 units. Today that is 500 - 134 = 366. With the extra row it is 500 - 178 = 322. Without this the frame would grow by 44 units, and LateUpdate would have to shift it to fit between the edges, possibly pushing it under the resource bar. The floor of `RowHeight` stays. The doc comment's example and its wording about what is reserved need updating to match, and the file's header comment should mention the toggle above the rows.

Edge cases I've considered. With zero rows the toggle is hidden and the window height is `Min(0, ...)` = 0, as before. On opening, Build creates the toggle before calling `Refresh(true)`, so the navigation links and the sort both see it. The opening selection still goes to the first row, which is now the first row in the remembered order. A building whose reason changes between refreshes moves to its new group in Reason mode. The existing `else if` in Refresh already reveals a selected row whose sibling index changed, so the view follows it.

A test should pin down the three orders for the Sawmill/Farm/Bakery example above. It should show that rows with equal keys keep their collection order across repeated refreshes. It should check that sibling indices equal positions in `rows` after every refresh in each mode. It should check that the first row's up and the toggle's down point at each other, and that an empty list with the toggle selected moves the selection to Back. It should also check that the mode survives closing and reopening the list.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains an overlay list of every city building and outpost for which
  * ProductionStatus returns a reason, with one row per building (icon, title, reason, status glyph)
- * above a footer that holds a hint and a Back button. Open creates the host object and this
+ * below a Sort toggle that orders the rows by city order, name or reason, and above a footer that
+ * holds a hint and a Back button. Open creates the host object and this
  * component, and Build lays out the scroll view and footer before the first Refresh. Update calls
  * Refresh every 0.2 unscaled seconds and keeps the selected row scrolled into view. Refresh reuses
  * rows keyed by building, destroys rows that are no longer reported and rewires gamepad
@@ -34,6 +35,20 @@
     /// </summary>
     const float RowHeight = 74f, Gap = 6f;
     const float BackWidth = 230f, BackHeight = 38f;
+    /// <summary>
+    /// Row orders offered by the Sort toggle above the list. City keeps the order in which Collect
+    /// meets buildings (buildings first, then outposts); Name and Reason sort by those texts.
+    /// </summary>
+    enum SortMode { City, Name, Reason }
+    /// <summary>
+    /// Toggle labels, indexed by SortMode.
+    /// </summary>
+    static readonly string[] SortLabels = { "Sort: City", "Sort: Name", "Sort: Reason" };
+    /// <summary>
+    /// Static so the chosen order survives OnDisable destroying the list and the next Open building
+    /// a new one.
+    /// </summary>
+    static SortMode sortMode;
 
     /// <summary>
     /// Creates a button that copies sprite, colors, transition and label font from style, which
@@ -172,8 +187,9 @@
     readonly Vector3[] corners = new Vector3[4];
 
     /// <summary>
-    /// One list row. Present marks rows found during the current refresh, and Title, Reason and
-    /// StatusIcon hold raw values that Refresh writes into the texts afterwards.
+    /// One list row. Present marks rows found during the current refresh, Order is the row's
+    /// position in collection order for that refresh, and Title, Reason and StatusIcon hold raw
+    /// values that Refresh writes into the texts afterwards.
     /// </summary>
     sealed class Entry {
         public BuildingCity Building;
@@ -182,6 +198,7 @@
         public string StatusIcon;
         public Image Icon;
         public bool Present;
+        public int Order;
         public string Title, Reason;
     }
 
@@ -196,7 +213,7 @@
     /// </summary>
     float lowerEdge, upperEdge, appliedShift;
     Camera uiCamera;
-    Button back;
+    Button back, sortButton;
     TextMeshProUGUI visitHint;
     GameObject empty;
     TextMeshProUGUI promptStyle;
@@ -277,6 +294,14 @@
         // The Back label serves as the template for the hint text and as the style passed to
         // ResourceIcon when building status glyphs in Collect.
         promptStyle = back.GetComponentInChildren<TextMeshProUGUI>(true);
+        // The Sort toggle borrows Back's look and label size and sits above the rows as the first
+        // child of the list, spanning its full width.
+        sortButton = AddButton(transform, SortLabels[(int)sortMode], BackHeight, CycleSort, back);
+        sortButton.name = "Sort";
+        sortButton.transform.SetAsFirstSibling();
+        var sortLabel = sortButton.GetComponentInChildren<TextMeshProUGUI>(true);
+        sortLabel.fontSize = promptStyle.fontSize;
+        sortLabel.enableWordWrapping = false;
         visitHint = Instantiate(promptStyle, footerObject);
         visitHint.name = "Visit hint";
         // As first sibling the hint sits left of Back, and its flexible width takes the space Back
@@ -420,6 +445,15 @@
         if (cityManager != null) {
             Collect(cityManager.GetBuildings());
             Collect(cityManager.GetOutposts());
+        }
+        // Collect placed the rows in city order; any other order re-sorts nextRows and moves each
+        // row to its new sibling slot, keeping sibling order and nextRows in step. Absent rows are
+        // left after the present ones until they are destroyed below.
+        if (sortMode != SortMode.City) {
+            nextRows.Sort(CompareRows);
+            for (var i = 0; i < nextRows.Count; i++)
+                if (nextRows[i].Button.transform.GetSiblingIndex() != i)
+                    nextRows[i].Button.transform.SetSiblingIndex(i);
         }
         if (selectedIndex >= 0 && selectedIndex < rows.Count && !rows[selectedIndex].Present) {
             // Once a building stops being blocked its row disappears, so move the
@@ -461,11 +495,14 @@
 
         (rows, nextRows) = (nextRows, rows);
         // After the swap rows holds the new order. Navigation is explicit: up goes to the previous
-        // row, down to the next, the last row goes down to Back, and the first row has no up.
+        // row, down to the next, the last row goes down to Back, and the first row goes up to the
+        // Sort toggle.
         for (var i = 0; i < rows.Count; i++)
-            Link(rows[i].Button, i > 0 ? rows[i - 1].Button : null, i + 1 < rows.Count ? rows[i + 1].Button : back);
-        // From Back, up returns to the last row; down goes nowhere.
+            Link(rows[i].Button, i > 0 ? rows[i - 1].Button : sortButton, i + 1 < rows.Count ? rows[i + 1].Button : back);
+        // From Back, up returns to the last row; down goes nowhere. The toggle has no up, and its
+        // down enters the list at the first row.
         Link(back, rows.Count > 0 ? rows[rows.Count - 1].Button : null, null);
+        Link(sortButton, null, rows.Count > 0 ? rows[0].Button : back);
 
         // n rows take n strides minus one trailing gap; 3 rows give 234, and 0 rows give 0 through
         // Max.
@@ -487,6 +524,8 @@
             viewport.offsetMax = new Vector2(scroll.vertical ? -26 : 0, 0);
         }
         empty.SetActive(rows.Count == 0);
+        // Sorting an empty list means nothing, so the toggle hides with the scroll view.
+        sortButton.gameObject.SetActive(rows.Count > 0);
         visitHint.enabled = rows.Count > 0;
         scroll.gameObject.SetActive(rows.Count > 0);
         // Saves the scroll offset before resizing, rebuilds so content.rect reflects the new
@@ -499,10 +538,12 @@
             SetOffset(previousOffset);
         }
 
-        // On opening, or when the selected row was destroyed or deactivated, selection moves to
-        // the fallback row, then to the same index clamped to the new count, then to Back.
+        // On opening, when the selected row was destroyed or deactivated, or when the Sort toggle
+        // had the selection and was just hidden by an empty list, selection moves to the fallback
+        // row, then to the same index clamped to the new count, then to Back.
         // GamepadManager and the EventSystem are both told.
-        if (opening || (selectedIndex >= 0 && (currentObject == null || !currentObject.activeInHierarchy))) {
+        if (opening || (selectedIndex >= 0 && (currentObject == null || !currentObject.activeInHierarchy))
+            || (rows.Count == 0 && currentObject == sortButton.gameObject)) {
             var target = selectionFallback ?? (rows.Count > 0
                 ? rows[Mathf.Clamp(selectedIndex, 0, rows.Count - 1)].Button : back);
             GamepadManager.Instance.SetGameObjectToSelect(target.gameObject, true);
@@ -520,8 +561,9 @@
     /// Measures how many screen pixels one local unit covers (at least .01). The top limit starts
     /// at the safe area's top and drops to the bottom of any visible resource-bar graphic in the
     /// upper half of the screen that overlaps the window's width plus 50 units per side. It stores
-    /// both edges, then returns the height left after 90 units, Back and a gap, floored and never
-    /// below one row. Example: edges 1000 px apart at 2 px per unit give 500-134=366.
+    /// both edges, then returns the height left after 90 units and the footer and Sort rows (each
+    /// Back's height plus a gap), floored and never below one row. Example: edges 1000 px apart at
+    /// 2 px per unit give 500-178=322.
     /// </summary>
     float AvailableHeight() {
         var canvas = GetComponentInParent<Canvas>().rootCanvas;
@@ -554,7 +596,9 @@
         uiCamera = camera;
         lowerEdge = safeArea.yMin + Gap * 2f * screenPerLocalUnit;
         upperEdge = hardTop - Gap * 2f * screenPerLocalUnit;
-        return Mathf.Max(RowHeight, Mathf.Floor((upperEdge - lowerEdge) / screenPerLocalUnit - 90f - BackHeight - Gap));
+        // The footer and the Sort toggle each take Back's height plus one stack gap.
+        return Mathf.Max(RowHeight, Mathf.Floor((upperEdge - lowerEdge) / screenPerLocalUnit - 90f
+            - 2f * (BackHeight + Gap)));
     }
 
     /// <summary>
@@ -587,6 +631,34 @@
 
     static void Link(Button button, Button up, Button down) =>
         button.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnUp = up, selectOnDown = down };
+
+    /// <summary>
+    /// Orders rows by the chosen key, with collection order breaking the final tie so rows with
+    /// equal keys keep a steady order between refreshes (List.Sort alone is not stable).
+    /// </summary>
+    static int CompareRows(Entry a, Entry b) {
+        int result;
+        if (sortMode == SortMode.Name) {
+            result = string.Compare(a.Title, b.Title, System.StringComparison.OrdinalIgnoreCase);
+            if (result == 0) result = string.CompareOrdinal(a.Reason, b.Reason);
+        } else {
+            result = string.CompareOrdinal(a.Reason, b.Reason);
+            if (result == 0) result = string.Compare(a.Title, b.Title, System.StringComparison.OrdinalIgnoreCase);
+        }
+        return result != 0 ? result : a.Order.CompareTo(b.Order);
+    }
+
+    /// <summary>
+    /// Moves to the next order, relabels the toggle and reorders the rows straight away rather than
+    /// on the next timed refresh, then scrolls back to the top so the new order reads from its
+    /// start.
+    /// </summary>
+    void CycleSort() {
+        sortMode = (SortMode)(((int)sortMode + 1) % SortLabels.Length);
+        sortButton.GetComponentInChildren<TextMeshProUGUI>(true).text = SortLabels[(int)sortMode];
+        Refresh(false);
+        SetOffset(0f);
+    }
 
     /// <summary>
     /// Skips null, inactive or removed buildings, ones already seen in this refresh, and ones
@@ -611,6 +683,7 @@
                 entries.Add(building, row = AddRow(building));
             if (row.Present) continue;
             row.Present = true;
+            row.Order = nextRows.Count;
             // Makes the sibling order match nextRows, which the index-based selection and reveal
             // math depend on.
             if (row.Button.transform.GetSiblingIndex() != nextRows.Count)
